When the remote notification store has no subscriptions to report, it may answer with null. The server sends that as an empty reply, and the HTTP client proxy then hands its caller null instead of a list. Code that asks for the subscribers of a notification expects a list it can iterate. It then fails with a NullReferenceException far from the remote call, and only when the client runs against a remote store. The proxy should always return a list for subscription queries, empty when the server sent nothing, so it behaves the same as a local store.

GetSubscriptionsAsync passes its three string arguments to RequestAsync<List<NotificationSubscriptionInfo>> and returns whatever comes back. The base class reads the response body into the declared type. When the body is empty, it very probably returns the default value instead of deserializing. A JSON body of null also comes back as null. For a List that default is null. ASP.NET Core answers a null action result with 204 No Content, so a server-side store that returns null for "nothing found" arrives at the client as a null list.

The interface promises a List<NotificationSubscriptionInfo>. Code behind INotificationStoreAppService most likely loops over the subscribers to create user notifications, and an in-process store would normally return an empty list. The client common module swaps this proxy in for INotificationStoreAppService. The same calling code therefore works locally and breaks remotely, with a NullReferenceException in the caller rather than in the proxy. That is the bug I want to close.

The fix belongs in the proxy, because only the proxy knows that null here is an artifact of the transport. I keep the RequestAsync call exactly as it is: same method name, same argument types and the same argument order, which the existing comment says must match the remote action's parameters by position. I only hold the result in a local and return it through a null-coalescing fallback to a new, empty List<NotificationSubscriptionInfo>. A non-null result, empty or populated, is returned unchanged, so subscribers that the server does send are not altered or copied.

The alternatives don't hold up. Teaching every caller to check for null spreads transport knowledge to places that should not have it. Overriding the base class's response reading would change behaviour for every typed request, including GetContentAsync. I leave GetContentAsync alone on purpose. A null GetContentResponseDto may well mean "no content" to its callers, and making up an empty DTO would change a result the task does not ask about. The two insert methods return nothing, so they are not affected.

Here is a concrete case. Take notificationName "OrderShipped", with entityTypeName and entityId both null. The server store finds no subscriptions and returns null. Today the proxy returns null, and the caller's foreach throws. With the change, the proxy returns an empty list with Count 0, and the caller simply publishes to nobody. If the server instead returns a list with two subscriptions, both today and afterwards the caller gets that same list of two. Any exception raised by RequestAsync, such as a remote call failure, still propagates as before, because the fallback only applies after the await completes normally.

Two comments need updating so they stay true. The file header says the proxy base reads the reply into the declared return type. It should now also say that an empty subscription reply becomes an empty list. Next to the new return I add a short comment explaining why null is replaced, so nobody later "simplifies" it back to returning the raw result.

A test should put a fake HTTP handler behind the proxy that answers the subscriptions action with 204 and no body. It should assert that the result is non-null and empty. A second case should answer with a JSON null body and expect the same. A third should answer with a populated JSON array and assert that the entries come through with their values intact, which pins down that normal replies are untouched.

@@ -1,8 +1,9 @@
 /*
  * Forwards the four notification store operations over HTTP. Each method passes its own name and
  * its typed arguments to the ABP client proxy base, which picks the remote action, sends the
- * request and reads the reply into the declared return type. Conventional registration is off, so
- * the client common module registers the class explicitly.
+ * request and reads the reply into the declared return type. A subscription query that comes back
+ * empty yields an empty list rather than null, matching what an in-process store returns.
+ * Conventional registration is off, so the client common module registers the class explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,17 @@
         // All three arguments are strings, so only their order tells them apart, and it must match
         // the interface's parameter order because values are paired with the remote action's
         // parameters by position.
-        return await RequestAsync<List<NotificationSubscriptionInfo>>(nameof(GetSubscriptionsAsync), new ClientProxyRequestTypeValue
+        var subscriptions = await RequestAsync<List<NotificationSubscriptionInfo>>(nameof(GetSubscriptionsAsync), new ClientProxyRequestTypeValue
         {
             { typeof(string), notificationName },
             { typeof(string), entityTypeName },
             { typeof(string), entityId }
         });
+
+        // A store that finds nothing may answer with null, which the server sends as an empty reply
+        // and the proxy base reads back as null. Callers expect a list to iterate, so hand them an
+        // empty one instead of letting them fail far away from the remote call.
+        return subscriptions ?? new List<NotificationSubscriptionInfo>();
     }
 
     public virtual async Task InsertNotificationAsync(NotificationInfo notification)
